Refreshing the serial port list leaves no diagnostic record. If a device disappears, the chosen port goes missing or the port names cannot be read, nothing shows what the refresh found or how it differed from before. Each refresh should leave a trace of the ports found, gained and lost, warn when the selected port is absent, and record a failed read. The list and any exceptions must behave as today.

UpdatePortList clears PortNames and copies in whatever SerialPort.GetPortNames returns. The old contents are gone the moment Clear runs, so nobody can say afterwards which port vanished or turned up. If the read itself throws, the exception leaves the method after the list has already been emptied, and nothing records that the blank list comes from a failure and not from a machine without ports. Those two situations look the same in the view, and that is the main thing I want the diagnostics to separate.

I write through System.Diagnostics.Trace, because it needs no new dependency and whoever hosts the control decides where the output goes. Trace also suits this better than Debug, since port trouble tends to show up on machines running release builds, provided the project defines TRACE as is usual. A bare count would be cheaper but weak: swapping one adapter for another leaves the count unchanged. So I compare the names before and after, and put the count, the additions and the removals into one informational line per refresh.

Take a list holding COM3 and COM4 with COM4 selected, and a refresh that finds COM3 and COM7. Today the list becomes COM3, COM7 and nothing else is left behind. With the change the list is the same, and the trace reads "ComPort: 2 port(s) found; added: [COM7]; removed: [COM4]", followed by a warning that selected port COM4 is not among the ports found. When the control is first built, the earlier list is empty, so every port counts as added, and a selection that is still null or empty gives no warning.

The order of reads matters. I take the old names and SelectedPortName before Clear, because a view bound to both probably resets the selection once its item leaves the collection, and a later read would then miss the very case the warning is for. On failure I log the exception with the number of entries the list had, then rethrow with a plain throw, so callers get the same exception as before. Reading the names ahead of Clear would keep the old entries after a failure, which is tempting, but that changes what the user sees and is a separate decision. The catch surrounds only the GetPortNames call, so an error raised by something reacting to PortNames is not mislabelled as a failed read.

The summary and the warning are written after the wait cursor is disposed, so a slow listener does not prolong it on a successful refresh. Enumerating the returned array directly is safe, as nothing in the loop alters it. A test can attach a trace listener, build the control, and check that the summary's count equals PortNames.Count. It can then select a name no machine has, run the update command, and expect exactly one warning carrying that name.

@@ -6,6 +6,8 @@
  */
 using MvvmFoundation.Wpf;
 using MvvM_Helpers;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
@@ -62,6 +64,12 @@
 
         private void UpdatePortList()
         {
+            // Both are read before the list is cleared, since a bound view may reset the
+            // selection once its item is gone.
+            string[] Before = PortNames.ToArray();
+            string Selected = SelectedPortName;
+            string[] Found;
+
             // The wait cursor lasts only while ports are enumerated and copied, since it is
             // disposed at the end of the using block.
             using (new WaitCursor())
@@ -70,11 +78,31 @@
                 // Clearing rather than merging drops ports that have gone away; if no ports are
                 // found the list ends up empty.
                 PortNames.Clear();
-                foreach (var S in SerialPort.GetPortNames().ToList())
+                try
+                {
+                    Found = SerialPort.GetPortNames();
+                }
+                catch (Exception Ex)
+                {
+                    // Without this an empty list after a failure looks like a machine with no ports.
+                    Trace.TraceError("ComPort: reading the port names failed, list left empty (had {0}): {1}",
+                        Before.Length, Ex);
+                    throw;
+                }
+                foreach (var S in Found)
                 {
                     PortNames.Add(S);
                 };
             }
+
+            Trace.TraceInformation("ComPort: {0} port(s) found; added: [{1}]; removed: [{2}]",
+                Found.Length,
+                string.Join(", ", Found.Except(Before)),
+                string.Join(", ", Before.Except(Found)));
+            if (!string.IsNullOrEmpty(Selected) && !Found.Contains(Selected))
+            {
+                Trace.TraceWarning("ComPort: selected port {0} is not among the ports found", Selected);
+            }
         }
     }
 }
